The monitor always gives up after 45 seconds if the tunnel never becomes stable, and after 90 seconds once it has been stable. Slow or congested networks need longer, and checks want shorter limits. Make both limits configurable, keeping today's defaults.

Today the give-up rule near the end of each pass is fixed. Once unprovenSince is set, the loop compares ticks() - unprovenSince.Value against everConnected ? 90000 : 45000. It throws "connection_timeout" if the link never proved itself, and "connection_lost" if it had. Those two numbers are part of the timing policy a caller cannot influence. The clock, tick counter and delay can all be injected through the primary constructor, but these limits are hard-coded. A slow first handshake or a relay that takes a while to settle fails with no way to allow more time.

I am adding two optional trailing constructor parameters, connectTimeout and lostTimeout, as nullable TimeSpans. They are stored as millisecond longs, because the comparison is done against the tick counter in milliseconds. Optional trailing parameters keep every existing construction compiling and behaving the same. That covers the parameterless one in the console and the three-argument one in the checks. I prefer this to a parameter on RunAsync because the timing policy already lives in the constructor alongside the injected clock. Each run of a given monitor should use the same limits.

For the edge cases, a null value falls back to 45000 or 90000. A zero or negative span makes no sense as a limit, so I reject it with ArgumentOutOfRangeException at construction, so the error does not surface later as an instant timeout. Fractional milliseconds are rounded up so a tiny positive span never becomes zero. The inline example comment states the 45/90 figures, so it must say these are now defaults. The checks should pin three things: that omitting the arguments still yields "connection_timeout" at 45000 ms and "connection_lost" at 90000 ms, that custom limits move those points, and that non-positive values throw.

Take a monitor built with connectTimeout of two minutes whose link stays unproven for 60000 ms and has never connected. Under the present lines, 60000 >= 45000 and the run throws "connection_timeout". Under the new lines the limit is 120000, so the loop keeps polling. With no arguments, the same 60000 ms still throws as before.

@@ -16,18 +16,33 @@
 
 /// <summary>
 /// The wall clock, millisecond tick counter and delay can be supplied through the constructor; the
-/// defaults are DateTimeOffset.UtcNow, Environment.TickCount64 and Task.Delay.
+/// defaults are DateTimeOffset.UtcNow, Environment.TickCount64 and Task.Delay. How long the link
+/// may stay unproven before it has ever been stable, and after it has been, can be supplied too;
+/// those default to 45 and 90 seconds and must be positive.
 /// </summary>
 [SupportedOSPlatform("windows10.0.17763.0")]
 internal sealed class TunnelMonitor(
     Func<DateTimeOffset>? utcNow = null,
     Func<long>? elapsed = null,
-    Func<TimeSpan, CancellationToken, Task>? delay = null
+    Func<TimeSpan, CancellationToken, Task>? delay = null,
+    TimeSpan? connectTimeout = null,
+    TimeSpan? lostTimeout = null
 )
 {
     private readonly Func<DateTimeOffset> now = utcNow ?? (() => DateTimeOffset.UtcNow);
     private readonly Func<long> ticks = elapsed ?? (() => Environment.TickCount64);
     private readonly Func<TimeSpan, CancellationToken, Task> wait = delay ?? Task.Delay;
+    private readonly long connectLimit = Limit(connectTimeout, 45000, nameof(connectTimeout));
+    private readonly long lostLimit = Limit(lostTimeout, 90000, nameof(lostTimeout));
+
+    private static long Limit(TimeSpan? value, long fallback, string name)
+    {
+        if (value is not { } span)
+            return fallback;
+        if (span <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(name, span, "Timeout must be positive.");
+        return (long)Math.Ceiling(span.TotalMilliseconds);
+    }
 
     /// <summary>
     /// With no HTTP status, only "network_error" and "node_confirmation_timeout" count as
@@ -191,11 +206,12 @@
                     // The second flag is set only when the tunnel was stable at some point but is
                     // not now.
                     observe(new TunnelObservation(stable, everConnected && !stable, retry));
-                    // Example: never stable, the run fails with "connection_timeout" after 45000
-                    // ms; once stable, losing stability for 90000 ms gives "connection_lost".
+                    // Example with the default limits: never stable, the run fails with
+                    // "connection_timeout" after 45000 ms; once stable, losing stability for
+                    // 90000 ms gives "connection_lost".
                     if (unprovenSince.HasValue
                         && ticks() - unprovenSince.Value
-                            >= (everConnected ? 90000 : 45000))
+                            >= (everConnected ? lostLimit : connectLimit))
                         throw new ServiceException(
                             everConnected ? "connection_lost" : "connection_timeout"
                         );
